Let the run time and run speed fields of the clip popup take a value together with its unit. Both fields display one ("1.50 s", "2.00 m/s"), yet changing a digit and leaving the suffix in place is silently ignored, and the field goes on showing a number the clip does not have. Time should accept s, ms and min; speed should accept m/s, cm/s and km/h, in any letter case. A bare number keeps meaning seconds or metres per second. An entry that cannot be read should give way to the clip's real value, and leaving a field unchanged must not alter the clip.

The popup writes its values with a suffix: the run time as "1.50 s" and the run speed in the same manner with "m/s". When an edit ends, verifyTimeSpanString and verifyRunspeedString hand the whole text to float.TryParse. That call refuses anything with a trailing unit, so the format the popup itself puts in the field is one it cannot read back. The comment beside the parse even says so: text still carrying its " s" suffix changes nothing on the clip.

The consequence is worse than a lost keystroke. Take a clip of length 1.5, shown as "1.50 s", where the user replaces the 5 with a 7 and presses Enter. The handler receives "1.70 s", the parse fails, and there is no else branch. Motion.Length stays 1.5 while the field keeps reading "1.70 s". The user has every reason to think the change took effect. An emptied field ends the same way: it stays blank although the clip still has a value.

Typing a different unit is not possible either. The onValueChanged listeners set the content type to DecimalNumber whenever blockinput is false, and that type drops letters. UpdateValues does not raise blockinput when it fills the fields, so the switch already happens once their text changes there. Somebody typing "250 ms" therefore gets 250, which is taken as 250 seconds. Any support for units has to start by letting the letters in.

So I drop the two listeners and let the fields stay at the Standard content type that UpdateValues already sets. With the listeners gone, blockinput has no purpose, since it existed only to keep them quiet while a handler rewrote text. The check moves from each keystroke to the end of the edit, where the whole entry can be judged at once.

A smaller remedy would be to cut a trailing " s" or " m/s" before parsing. That would repair the 1.70 case but leave "250 ms" untypable, or wrongly read if the filter were loosened without more care. Another route is to keep a character filter with a wider set of allowed characters. I decide against it because a filter can admit letters without knowing whether they form a unit, so the final check would be needed anyway, and two sets of rules would have to agree.

Instead TryParseEntry walks back from the end of the text over letters and slashes, takes that tail as the unit and parses what stands before it. Each quantity has a small table from unit to factor, with seconds and metres per second as the base because those are what the fields display. The tables compare without regard to case, so "2 MIN" works like "2 min". No unit at all means a factor of one, so a plain "3" still gives length 3 and speed 0, as the comment in SetTimespan describes.

With the new lines, "1.70 s" splits into "1.70 " and "s", becomes 1.7, and SetTimespan stores it and zeroes the speed. "250 ms" becomes 0.25 and the field settles on "0.25 s". In the speed field, "36 km/h" is multiplied by 1/3.6 and shows "10.00 m/s". The space is optional, because float.TryParse tolerates the trailing blank and the split does not depend on it. The conversion comes before the clamp, so the limits keep applying to seconds and metres per second and not to whatever unit was typed.

Accepting the suffix opens a trap that the failing parse happens to close today. An edit also ends when the user merely clicks into a field and leaves it. On a clip that holds a speed, the time field reads "0.00 s". Once that text is readable, leaving the field would produce zero, clamp it to 0.01 and call SetTimespan, which sets the speed to zero. A glance at the field would destroy the clip's speed.

There is a quieter form of the same problem. A length of 1.234 is displayed as "1.23 s", so reading the display back would round the clip without anyone asking for it. Both handlers therefore compare the trimmed entry with the text that the clip's current value produces, and treat a match as no edit. The comparison uses the clip rather than a remembered string, so there is no extra state that could fall out of step when SetTimespan or SetSpeed rewrites the other field.

That comparison is only reliable if the expected text is built exactly as the displayed one is. The format strings are at present repeated in UpdateValues, SetTimespan and SetSpeed, so I put them into FormatTimespan and FormatSpeed and use those everywhere, including in the check. The displayed text does not change. One small consequence is that typing "1.23 s" in full over a clip of 1.234 counts as unchanged, while a bare "1.23" still sets exactly that number. I accept this, since the handler cannot tell the first case from leaving the field alone.

When the entry matches the display or cannot be read, the handler writes the clip's value back into the field. This covers an empty field, "abc", an unknown unit such as "3 h", and a speed unit typed into the time field. It also gives the user an answer now that stray letters are no longer blocked at the keyboard. "NaN" deserves a thought, because float.TryParse can accept it and a clamp would not catch it. Here its letters are all taken as the unit, which leaves an empty number, so it is refused.

I keep the plain float.TryParse overload, as the handlers have it now. It follows the current culture, as does ToString("F"), so a machine that shows a decimal comma can read its own display back. Choosing stricter number styles would alter how some bare numbers are read, and that is a separate question from units.

A caller should notice nothing beyond the behaviour of the fields. The scene tests open the popup through the static Enable with a clip and a height, and that call needs no different arguments. Both handlers do read Motion at every end of edit now, where they previously touched it only after a successful parse. An edit is probably only possible after the popup has been opened for a clip, so I add no special case for that.

Tests should drive onEndEdit on each field and look at both the clip and the text. The cases worth pinning are "1.70 s" on a 1.5 clip, "250 ms", "2 min", "36 km/h" and a bare "3", each with the other quantity at zero afterwards. Beside those, a speed clip must keep its speed when the time field ends with "0.00 s", a length of 1.234 must survive "1.23 s" unrounded, and "3 h" must leave the clip alone and bring the displayed value back.

@@ -1,10 +1,12 @@
 /*
  * A single on-screen popup for editing a motion clip's run time or run speed. The static Enable
  * reaches the instance registered in Start, fills both fields and positions the popup, and a click
- * outside hides it. The fields show values with units and switch to decimal-only entry while the
- * user types. At the end of an edit they parse, clamp and write the value back. Setting one
+ * outside hides it. The fields show values with units and also accept them, so "250 ms" or
+ * "36 km/h" can be typed. At the end of an edit they parse, clamp and write the value back, and an
+ * entry that cannot be read gives way to the clip's value. Setting one
  * quantity zeroes the other on the clip, so a clip holds either a length or a speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,16 +27,23 @@
     private InputField RunTimeSpan;
     [SerializeField]
     private InputField RunSpeed;
-    /// <summary>
-    /// Set while an end-edit handler rewrites field text, so the onValueChanged listeners leave the
-    /// content type at Standard.
-    /// </summary>
-    private bool blockinput = false;
+    // Units that may follow a number, with the factor that converts them to the displayed unit.
+    private static readonly Dictionary<string, float> timespanUnits = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "s", 1f },
+        { "ms", 0.001f },
+        { "min", 60f }
+    };
+    private static readonly Dictionary<string, float> speedUnits = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "m/s", 1f },
+        { "cm/s", 0.01f },
+        { "km/h", 1f / 3.6f }
+    };
+
     protected override void Start()
     {
         base.Start();
-        RunTimeSpan.onValueChanged.AddListener(enableRuntimeSpanFloatCheck);
-        RunSpeed.onValueChanged.AddListener(enableRuntimeSpeedFloatCheck);
         RunTimeSpan.onEndEdit.AddListener(verifyTimeSpanString);
         RunSpeed.onEndEdit.AddListener(verifyRunspeedString);
         singleton = this;
@@ -80,8 +89,8 @@
         pathLength.text = "ERROR";
         RunTimeSpan.contentType = InputField.ContentType.Standard;
         RunSpeed.contentType = InputField.ContentType.Standard;
-        RunTimeSpan.text = string.Format("{0} s", Motion.Length.ToString("F"));
-        RunSpeed.text = string.Format("{0} m/s", Motion.Speed.ToString("F"));
+        RunTimeSpan.text = FormatTimespan(Motion.Length);
+        RunSpeed.text = FormatSpeed(Motion.Speed);
         lockValues = false;
     }
 
@@ -99,51 +108,78 @@
         transform.anchoredPosition = anpos;
     }
 
-    private void enableRuntimeSpeedFloatCheck(string arg0)
-    {
-        if (!blockinput)
-        {
-            RunSpeed.contentType = InputField.ContentType.DecimalNumber;
-        }
-    }
-
-    private void enableRuntimeSpanFloatCheck(string arg0)
-    {
-        if (!blockinput)
-        {
-            RunTimeSpan.contentType = InputField.ContentType.DecimalNumber;
-        }
-    }
-
     private void verifyTimeSpanString(string arg0)
     {
-        blockinput = true;
-        RunTimeSpan.contentType = InputField.ContentType.Standard;
+        string entry = arg0.Trim();
+        string shown = FormatTimespan(Motion.Length);
 
         float val;
-        // Text that does not parse, such as a value still carrying its " s" suffix, changes
-        // nothing on the clip.
-        if(float.TryParse(arg0, out val))
+        // Leaving the field untouched also ends an edit. Reading the shown text back would round
+        // the length, and on a clip with a speed "0.00 s" would clamp to 0.01 and zero that speed.
+        if (entry != shown && TryParseEntry(entry, timespanUnits, out val))
         {
             val = ClampTimespan(val);
             SetTimespan(val);
         }
-
-        blockinput = false;
+        else
+        {
+            RunTimeSpan.text = shown;
+        }
     }
 
     private void verifyRunspeedString(string arg0)
     {
-        blockinput = true;
-        RunSpeed.contentType = InputField.ContentType.Standard;
+        string entry = arg0.Trim();
+        string shown = FormatSpeed(Motion.Speed);
 
         float val;
-        if (float.TryParse(arg0, out val))
+        // An untouched field is no entry here either, see verifyTimeSpanString.
+        if (entry != shown && TryParseEntry(entry, speedUnits, out val))
         {
             val = ClampSpeed(val);
             SetSpeed(val);
         }
-        blockinput = false;
+        else
+        {
+            RunSpeed.text = shown;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number with an optional unit from the table, such as "2", "250 ms" or "36km/h".
+    /// The value is converted to the displayed unit; an unknown unit makes the entry invalid.
+    /// </summary>
+    private static bool TryParseEntry(string entry, Dictionary<string, float> units, out float value)
+    {
+        // Trailing letters and slashes are the unit. "NaN" is all unit and leaves no number.
+        int unitStart = entry.Length;
+        while (unitStart > 0 && (char.IsLetter(entry[unitStart - 1]) || entry[unitStart - 1] == '/'))
+        {
+            unitStart--;
+        }
+
+        if (!float.TryParse(entry.Substring(0, unitStart), out value))
+        {
+            return false;
+        }
+
+        float factor = 1f;
+        if (unitStart < entry.Length && !units.TryGetValue(entry.Substring(unitStart), out factor))
+        {
+            return false;
+        }
+        value *= factor;
+        return true;
+    }
+
+    private static string FormatTimespan(float value)
+    {
+        return string.Format("{0} s", value.ToString("F"));
+    }
+
+    private static string FormatSpeed(float value)
+    {
+        return string.Format("{0} m/s", value.ToString("F"));
     }
 
     private void SetTimespan(float value)
@@ -154,9 +190,9 @@
             // read "3.00 s" and "0.00 m/s".
             Motion.Length = value;
             Motion.Speed = 0f;
-            RunSpeed.text = string.Format("{0} m/s", Motion.Speed.ToString("F"));
-        }
-        RunTimeSpan.text = string.Format("{0} s", value.ToString("F"));
+            RunSpeed.text = FormatSpeed(Motion.Speed);
+        }
+        RunTimeSpan.text = FormatTimespan(value);
     }
     private float ClampTimespan(float value)
     {
@@ -170,9 +206,9 @@
         {
             Motion.Length = 0f;
             Motion.Speed = value;
-            RunTimeSpan.text = string.Format("{0} s", Motion.Length.ToString("F"));
-        }
-        RunSpeed.text = string.Format("{0} m/s", value.ToString("F"));
+            RunTimeSpan.text = FormatTimespan(Motion.Length);
+        }
+        RunSpeed.text = FormatSpeed(value);
     }
     private float ClampSpeed(float value)
     {
